Every animal that is hit by the cart or knocked by another object always vanishes about 1.4 seconds after its hit texture ends, and that delay is fixed in code. Level designers cannot keep a struck animal in the scene or tune how long it lingers. Both should be settable per animal in the inspector, and the defaults should keep today's behaviour.

When a hit or move registers, `PlaySheep` restarts the `ChangeTex` coroutine. `ChangeTex` shows `hitTexOffset` for a random 0.8 to 1.3 seconds and switches back to `normalTexOffset`. It then always starts `HideSheep`, which waits a hard-coded `WaitForSeconds(1.4f)`, plays the particles, disables renderer and collider, and hands off to `DeactivateSheep`. No path lets a struck animal stay, and the delay cannot be changed without editing code. The rest of the class already exposes per-animal tuning as public inspector fields (`normalTexOffset`, `hitTexOffset`, `collidingMask`), so these two choices are the odd ones out.

I want two public fields next to the texture offsets. `hideAfterHit` defaults to true. `hideDelay` defaults to 1.4f, so an existing scene or prefab that never sets them behaves exactly as now. `ChangeTex` starts `HideSheep` only when `hideAfterHit` is set, and `HideSheep` waits `hideDelay` instead of the literal. I considered a separate subclass that overrides the hiding, as `SheepSelfExploding` already extends `Sheep`. But `ChangeTex` is private and starts the chain by string name, so a subclass cannot cleanly skip it. A plain flag fits the file's style better. I keep the name and `protected` visibility of `HideSheep` unchanged because the subclass may rely on it.

The flag only governs the automatic chain. `HideImmediate` still stops all coroutines and hides the animal, so a death zone keeps removing animals that were told to stay. Scoring is untouched: `wasHit` and `wasMoved` are still set in `OnCollisionEnter`, and `GetUniqueCountHit` still counts the animal once. A staying animal keeps its collider enabled, so later hits restart `ChangeTex` and flash the hit texture again. The sound stays rate-limited by `collisionRate`. A negative `hideDelay` is clamped with `Mathf.Max(0f, hideDelay)` so the meaning is explicit: hide right away. The file header describes the chain as always ending in hiding, and the `ChangeTex` summary says the hiding comes 1.4 s after the normal texture, so both need rewording.

Example: with defaults, a cart hit shows the hit texture for, say, 1.0 s. The normal texture returns, and 1.4 s later the animal hides and then deactivates after the particle lifetime. That matches the present code. With `hideAfterHit` false, the same hit shows the hit texture for 1.0 s, returns to normal, and the animal stays visible and collidable. It is still counted once. With `hideDelay` set to 3, the animal hides 3 s after the texture returns instead of 1.4 s.

A test should pin down four things. Defaults still reach `gameObject.SetActive(false)` after a hit. With the flag off, the renderer and collider remain enabled well after the hit texture ends. `HideImmediate` still hides an animal whose flag is off. A changed `hideDelay` moves the moment the renderer is disabled by the expected amount.

@@ -1,8 +1,9 @@
 /*
  * A hit by the cart marks the animal hit and moved; a hit during play by an object outside
  * collidingMask marks it moved only. Either one plays a rate-limited sound, shows the hit texture
- * and starts a coroutine chain that ends in hiding and deactivating the object. Moved animals make
- * SheepMgr refresh the HUD count.
+ * and starts a coroutine chain that, unless hideAfterHit is off, ends in hiding and deactivating
+ * the object hideDelay seconds after the normal texture returns. Moved animals make SheepMgr
+ * refresh the HUD count.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
 
 	public Vector2 normalTexOffset = new Vector2( 0, 0 );
 	public Vector2 hitTexOffset = new Vector2( 0.5f, 0 );
+	
+	/// <summary>
+	/// When false, a hit or moved animal only flashes the hit texture and stays in the scene;
+	/// it is still counted and can still be removed by HideImmediate.
+	/// </summary>
+	public bool hideAfterHit = true;
+	/// <summary>
+	/// Seconds between the normal texture returning and the animal disappearing. Negative values
+	/// are treated as zero.
+	/// </summary>
+	public float hideDelay = 1.4f;
 	
 	[HideInInspector]
 	public bool wasHit;
@@ -95,19 +107,22 @@
 	}
 
 	/// <summary>
-	/// Chain: hit texture for 0.8 to 1.3 s, then the normal texture, then 1.4 s later particles and
-	/// hiding, then deactivation once the particle lifetime has passed.
+	/// Chain: hit texture for 0.8 to 1.3 s, then the normal texture. If hideAfterHit is set,
+	/// hideDelay seconds later come particles and hiding, then deactivation once the particle
+	/// lifetime has passed; otherwise the animal stays in the scene.
 	/// </summary>
 	private IEnumerator ChangeTex () {
 		renderer.material.mainTextureOffset = hitTexOffset;
 		hitTime = Random.Range( 0.8f, 1.3f );
 		yield return new WaitForSeconds( hitTime );
 		renderer.material.mainTextureOffset = normalTexOffset;
-		StartCoroutine("HideSheep");
+		if(hideAfterHit) {
+			StartCoroutine("HideSheep");
+		}
 	}
 		
 	protected IEnumerator HideSheep () {
-		yield return new WaitForSeconds(1.4f);
+		yield return new WaitForSeconds(Mathf.Max(0f, hideDelay));
 		disappearParticleSystem.Play();
 		renderer.enabled = false;
 		collider.enabled = false;
